The face slider in the character editor shows MouthSmall inverted: a stored value of 10 is put on the slider at 30, because the range for that name is 0 to 40. Nothing in the editor controller turns a slider position back into the stored value, so whoever reads the slider has to know that one name is reversed. There is also no way to close the slider once it is open. It should be possible to read the current slider position in the same units it was set with, to find out which value is being edited, and to hide the slider again.

SetSlider takes a name and a value, starts from a 0 to 100 range, narrows the range for known names and then shows skinSlider with that range and value. For MouthSmall it sets max to 40 and replaces value with max - value before the slider gets it. This is a display-only reversal. The controller does not remember which name it was called with, so the reversal cannot be undone later from here. Any listener that reads skinSlider.value probably has to repeat both the name check and the 40, and that duplicates a mapping that belongs next to the ranges.

As far as I know of the program, the character code calls ResetSkinButtons and then SetSlider with its own current slider name and value. The listener that writes the dragged value back to the face therefore probably repeats the inversion somewhere else. If someone changes the MouthSmall range here, that other copy silently drifts. I want the round trip to live in one place: the controller that chooses the range and reverses the value should also be able to read it back.

I plan to keep the name from the last SetSlider call in a private field next to skinSlider. A small private predicate, IsSliderInverted, will say which names are shown reversed. Today that is only MouthSmall. SetSlider will use the predicate instead of doing the reversal inside its switch case. The reversal then moves after the switch, still computed as max - value with the max that the switch chose, so the slider receives exactly the same number as before. GetSliderValue will read skinSlider.value and, if the kept name is inverted, return skinSlider.maxValue - skinSlider.value. GetSliderName will expose the kept name. HideSlider will deactivate the slider's GameObject and forget the name.

I also considered returning the unreversed value from SetSlider, or adding an inverse parameter that callers pass back. Neither helps a listener that fires later when the user drags. Only remembered state answers "what does the slider mean right now". Another option is to move the whole range table into a separate structure, but that is more than this need calls for. The switch stays as it is, apart from losing the one reversal line.

Some examples with values. SetSlider("MouthSmall", 10) sets min 0 and max 40, puts the slider at 30, and records MouthSmall. That matches the present lines. GetSliderValue then returns 40 - 30 = 10. If the user drags to 35, it returns 5. SetSlider("Brows", 20) sets max 50 and the slider at 20, with no reversal because Brows is not inverted, and GetSliderValue returns 20. A name the switch does not know, such as "Nose", keeps the 0 to 100 range, is not inverted, and reads back raw.

For the reversal I use maxValue rather than the constant, so the read-back always mirrors whatever max SetSlider set. Every range in the switch starts at 0, so max - value is a true inverse. If an inverted range ever got a nonzero min, the formula would need min as well. That applies equally to the existing forward formula, so I keep the two symmetric rather than guessing. The Unity Slider clamps value into its range. A stored MouthSmall value above 40 therefore lands at the minimum and reads back as 40, not the original. That is the same clamping the editor already has today.

HideSlider sets the kept name to null rather than to a sentinel string. The predicate compares with "MouthSmall", so null is simply not inverted. After hiding, GetSliderValue returns the raw slider position and GetSliderName returns null. A caller can tell that nothing is being edited. Calling SetSlider again shows the slider again and records the new name, because SetSlider already activates the GameObject on every call. I leave ResetSkinButtons alone. Awake calls it, and making it hide the slider would change the editor's starting state.

Nothing that callers pass today changes meaning. SetSlider keeps its signature, its ranges and the value it hands to the slider. The only new effect is that it remembers the name. The existing comment inside SetSlider still describes the MouthSmall reversal correctly. I extend it to say that the name is kept for reading back, and I add a sentence to the class header so that the slider's new role is described where the controller's job is summarised.

A test should set MouthSmall to 10 and assert that the slider shows 30 and GetSliderValue gives 10. It should move the slider to 35 and expect 5, then set Brows to 20 and expect 20 both on the slider and from GetSliderValue. It should call HideSlider and check that the slider is inactive, that the name is null and that the raw value comes back. Finally it should call SetSlider once more and check that the slider is active again with the new name.

This gives the listener one call to make instead of re-deriving the mapping, and the editor a clean way to close the slider when the user leaves the face tab. The place that decides how MouthSmall is displayed also becomes the only place that knows how to undo it.

@@ -4,7 +4,8 @@
  * with girl.girlData. Most groups follow a reset-then-set pattern: every button's child-0 Image is
  * disabled, then the chosen one is enabled. It also sets the makeup color tags, shows or hides the
  * purchase buttons from PlayerPrefs keys, and swaps the background texture, unloading unused
- * assets a frame later.
+ * assets a frame later. The face slider remembers which value it shows, so its position can be
+ * read back in the units it was set with, and it can be hidden again.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,10 @@
 
 	//skin
 	public Slider skinSlider;
+	/// <summary>
+	/// Name passed to the last SetSlider call, or null while the slider is hidden.
+	/// </summary>
+	private string skinSliderName;
 	public Button[] skinButtons;
 
 	public Button btnMirror;
@@ -374,9 +379,11 @@
 	public void SetSlider(string name, float value){
 		// Defaults to a 0 to 100 range and narrows it for known names. MouthSmall is shown
 		// inverted: a value of 10 with max 40 puts the slider at 30. The slider is shown on every
-		// call, and unknown names keep the default range.
+		// call, unknown names keep the default range, and the name is kept so that
+		// GetSliderValue can undo the inversion.
 		float min = 0f;
 		float max = 100f;
+		skinSliderName = name;
 		switch (name) {
 		case "CheeksRoundness":
 			min = 0f;
@@ -385,39 +392,69 @@
 		case "MouthSmall":
 			min = 0f;
 			max = 40f;
+			break;
+		case "Brows":
+			min = 0f;
+			max = 50f;
+			break;
+		case "EyesSize":
+			min = 0f;
+			max = 60f;
+			break;
+		case "JawWidth":
+			min = 0f;
+			max = 100f;
+			break;
+		case "HeadWidth":
+			min = 0f;
+			max = 100f;
+			break;
+		case "EyeSize":
+			min = 0f;
+			max = 100f;
+			break;
+		case "EyeDialation":
+			min = 0f;
+			max = 40f;
+			break;
+		default:
+			break;
+		}
+		if (IsSliderInverted (name)) {
 			value = max - value;
-			break;
-		case "Brows":
-			min = 0f;
-			max = 50f;
-			break;
-		case "EyesSize":
-			min = 0f;
-			max = 60f;
-			break;
-		case "JawWidth":
-			min = 0f;
-			max = 100f;
-			break;
-		case "HeadWidth":
-			min = 0f;
-			max = 100f;
-			break;
-		case "EyeSize":
-			min = 0f;
-			max = 100f;
-			break;
-		case "EyeDialation":
-			min = 0f;
-			max = 40f;
-			break;
-		default:
-			break;
 		}
 		skinSlider.gameObject.SetActive (true);
 		skinSlider.minValue = min;
 		skinSlider.maxValue = max;
 		skinSlider.value = value;
+	}
+
+	/// <summary>
+	/// Returns the slider position in the same terms SetSlider was given, so MouthSmall at a
+	/// slider position of 30 with max 40 reads back as 10. Without a kept name the raw position
+	/// is returned.
+	/// </summary>
+	public float GetSliderValue(){
+		if (IsSliderInverted (skinSliderName)) {
+			return skinSlider.maxValue - skinSlider.value;
+		}
+		return skinSlider.value;
+	}
+
+	public string GetSliderName(){
+		return skinSliderName;
+	}
+
+	/// <summary>
+	/// Hides the slider and forgets which value it was showing; the next SetSlider shows it again.
+	/// </summary>
+	public void HideSlider(){
+		skinSlider.gameObject.SetActive (false);
+		skinSliderName = null;
+	}
+
+	private bool IsSliderInverted(string name){
+		return name == "MouthSmall";
 	}
 
 	public void ResetSkinButtons(){
